In the marking energy calibration dialog, the energy factor can drift away from what the user sees. Changing the target energy after a calibration leaves the old factor in place, and applying it then sends a factor for a different target. A reading that is missing or zero ends silently, a very small reading can produce a factor that does not fit its type, and apply is available before any calibration. The factor should always match the displayed target and the last good reading, an unusable factor must not be applied, and the dialog should be able to tell the user how the last step ended.

The view model holds two values that only make sense together: the target, and the factor worked out from that target and a raw AD reading. At present they meet in a single place, CalculateEnergyFactor, which runs only when the calibrate command runs. The reading is a local variable there and is gone once the method returns, so nothing afterwards can bring the factor back in line with the target.

The TargetEnergy setter shows the consequence. It rounds, stores the new target and raises its own change notification, and that is all it does. Take a reading with hi 0 and lo 1000000 and the default target of 10.0, stored as 10000. The factor becomes 10000 times 10^8 divided by 1000000, which is 1000000. If the user now types 12.5, the stored target becomes 12500 but EnergyFactor stays 1000000, and that is the value ApplyEnergyFactor hands to the command. The correct one is 1250000.

I could blank the factor whenever the target changes and make the user calibrate again. That is safe but clumsy: the reading does not depend on the target, so the information needed for the right answer is already there. Keeping the reading in a field and working the factor out again is kinder and just as correct. With the new lines, the same input gives 1250000 as soon as 12.5 is stored.

So I split the present calculation into two steps. TakeReading joins the two halves and keeps the result in _readingAD, and UpdateEnergyFactor turns the kept reading and the current target into a factor. Both the calibrate command and the target setter end up in UpdateEnergyFactor, so there is one formula and no second copy to fall out of step. A value of 0 in _readingAD means that there is no reading yet, which is unambiguous because a zero reading is never kept.

The setter should not recompute blindly. A binding may write back the same number, and rounding can map a new input onto the stored target: 10.254 gives 10250, the same as 10.25. I compare the stored integer before and after and recompute only on a real difference. The TargetEnergy notification is still raised every time, so a text box can still pick up the rounded value.

The second weakness is the cast. The result is a double, and (uint)resultFactor is applied to it without looking at its size. With the default target and a reading of 100, the formula gives 10000000000, well above the uint maximum of 4294967295. In an unchecked context, which is the language default, that conversion does not throw; it yields an unspecified number. The catch block that resets the factor to 0 is therefore no help, and a plausible but meaningless factor can be displayed and applied.

The new check rejects anything below 1 and anything from UInt32.MaxValue plus one upwards. I put the upper bound there, and not at the maximum itself, because a fraction above the maximum still truncates to a valid uint today, and I have no reason to alter that result. The lower bound matters as well: a target of 0, or an enormous reading, truncates to a factor of 0, which is no calibration at all. In both cases EnergyFactor becomes 0. For the reading of 100, the dialog then holds 0 instead of an arbitrary number.

That gives 0 one clear meaning, namely that there is no usable factor, and CanApplyEnergyFactor can simply test for it. Today it returns true unconditionally, so pressing apply in a freshly opened dialog sends the initial 0. ApplyEnergyFactor already asks CanApplyEnergyFactor before going on, so the same test covers a caller that executes the command without asking CanExecute. Whether the button greys out promptly depends on how the relay command raises CanExecuteChanged, which still has to be checked; the guard holds either way.

The third gap is silence. With no control host, with GetRawTestMarkingResult returning false, or with a zero reading, the calibrate command does nothing that anyone can observe. An earlier factor stays in place, and the user may well take it for a fresh result. I want to keep the earlier factor, because a failed attempt does not make the earlier reading wrong, but the failure has to be visible.

For that I add a CalibrationState property with a small enum. It separates no calibration yet, no reading available, a zero reading, a factor out of range, a factor ready to apply, and a factor already sent. An enum suits this better than a message string, because the wording belongs to the view and its translations. Nothing binds to the property until the view is extended, and that is a follow-up outside this class. The state for a sent factor matters more now that the factor moves with the target: after sending 1000000, changing the target to 12.5 turns the state back to ready, which tells the user that 1250000 has not gone out yet.

I set the sent state after the command has run and UpdateSystemReserveSetting has returned, and before the refresh callback. If Execute throws, the state is not reached. The state only says that the factor was handed over, since Execute returns nothing that could confirm more, and the comment on the enum member says exactly that. The order of sending, copying into the settings and refreshing stays as it is.

I keep the try block around taking the reading. It covers reading the two halves and the calculation, and today it resets the factor to 0 on any exception. The new version does the same, and also drops the kept reading, since otherwise a later change of target would bring back a factor from a reading the handler has just discarded. It reports that case as an unavailable reading.

For callers, little moves. The environment setting page creates this view model in a using statement with a callback that rebuilds its children, and the constructor still takes that one Action. EnergyFactor, TargetEnergy and the commands keep their names and types. What a bound view will notice is that EnergyFactor now changes along with the target, and that apply is refused while the factor is 0.

A test should pin down the pair 10.0 and 12.5 for a reading of 1000000, expecting 1000000 and then 1250000 without a second reading. It should check that a reading of 100 at the default target gives 0 and a refused apply, and that a failed or zero reading after a good one leaves the factor alone while CalibrationState changes. It should also check that changing the target before any reading leaves the factor at 0 and the state at not calibrated. SelectedHostHolder is reached statically, so such a test probably needs a way to place a fake control host there first.

@@ -1,7 +1,10 @@
 /*
  * Calibrates marking energy. It turns a raw test-marking AD reading into an energy factor that
  * maps that reading to a chosen target energy. CalibrateMarkingEnergy reads the raw result from
- * the selected control host and sets EnergyFactor. ApplyEnergyFactor sends the factor through
+ * the selected control host and keeps it. EnergyFactor is worked out from the kept reading, and
+ * again whenever the target changes. A factor that is below 1 or does not fit a uint is shown as 0
+ * and cannot be applied. CalibrationState tells how the last step ended.
+ * ApplyEnergyFactor sends the factor through
  * ApplyEnergyFactorValueCommand, copies it into the host's system reserve settings, and then calls
  * the refresh callback given to the constructor. The target is stored as a uint in thousandths of
  * the value shown by TargetEnergy.
@@ -21,6 +24,42 @@
 
 namespace Navi.ViewModels
 {
+    /// <summary>
+    /// Tells how the last step of the marking energy calibration ended.
+    /// </summary>
+    public enum MarkingEnergyCalibrationState
+    {
+        /// <summary>
+        /// No reading has been asked for yet.
+        /// </summary>
+        NotCalibrated,
+
+        /// <summary>
+        /// The last attempt got no reading. An earlier factor may still be in place.
+        /// </summary>
+        ReadingUnavailable,
+
+        /// <summary>
+        /// The last attempt got a reading of zero. An earlier factor may still be in place.
+        /// </summary>
+        ReadingIsZero,
+
+        /// <summary>
+        /// The reading and the target give a factor that cannot be used.
+        /// </summary>
+        FactorOutOfRange,
+
+        /// <summary>
+        /// The factor matches the reading and the target, and has not been sent yet.
+        /// </summary>
+        FactorReady,
+
+        /// <summary>
+        /// The factor has been handed over to the apply command.
+        /// </summary>
+        FactorSent,
+    }
+
     public class MarkingEnergyCalibrationViewModel : ViewModelBase, IWindowCloseRequester
     {
         public event System.ComponentModel.CancelEventHandler WindowCloseRequest;
@@ -39,6 +78,11 @@
         public static readonly double TARGET_ENERGY_MAX = Math.Floor(UInt32.MaxValue * Math.Pow(10, -1)) / 100.0;
 
         private uint _energyFactor;
+        /// <summary>
+        /// The AD reading that EnergyFactor is worked out from. It is 0 while there is none.
+        /// </summary>
+        private double _readingAD;
+        private MarkingEnergyCalibrationState _calibrationState = MarkingEnergyCalibrationState.NotCalibrated;
         private ICommand _closeDialogCommand;
         private ICommand _calibrateTestMarkingCommand;
         private ICommand _applyEnergyFactorCommand;
@@ -75,8 +119,32 @@
                 // truncates. For example, 10.254 becomes 1025.4, rounds to 1025, gives 10.25, and
                 // is stored as 10250.
                 double d = Math.Round(value * 100.0, MidpointRounding.AwayFromZero) / 100.0;
-                this._targetEnergy = (uint)(d * MarkingEnergyCalibrationViewModel.FACTOR_J_TO_MJ);
+                uint newTarget = (uint)(d * MarkingEnergyCalibrationViewModel.FACTOR_J_TO_MJ);
+                bool isChanged = newTarget != this._targetEnergy;
+                this._targetEnergy = newTarget;
                 this.RaisePropertyChanged( nameof(this.TargetEnergy) );
+
+                // The factor is only right for one target, so it has to follow a new one.
+                if ( isChanged )
+                {
+                    this.UpdateEnergyFactor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the last calibration step ended, for the view to show.
+        /// </summary>
+        public MarkingEnergyCalibrationState CalibrationState
+        {
+            get
+            {
+                return this._calibrationState;
+            }
+            private set
+            {
+                this._calibrationState = value;
+                this.RaisePropertyChanged( nameof(this.CalibrationState) );
             }
         }
 
@@ -117,42 +185,75 @@
 
         private void CalibrateMarkingEnergy()
         {
-            // If there is no control host, or GetRawTestMarkingResult returns false, EnergyFactor
-            // keeps its previous value.
+            // If there is no control host, or GetRawTestMarkingResult returns false, the earlier
+            // reading and EnergyFactor stay in place, and CalibrationState tells of the failure.
             IControlHost host = SelectedHostHolder.SelectedControlHost;
             if (host == null)
             {
+                this.CalibrationState = MarkingEnergyCalibrationState.ReadingUnavailable;
                 return;
             }
 
             LmCore.MarkerUnitInfo.RawMarkingEnergyResult rawtestMarkingResult;
-            if (host.GetRawTestMarkingResult(out rawtestMarkingResult))
-            {
-                this.CalculateEnergyFactor( rawtestMarkingResult );
-            }
-        }
-
-        private void CalculateEnergyFactor( LmCore.MarkerUnitInfo.RawMarkingEnergyResult rawTestMarkingResult )
+            if (!host.GetRawTestMarkingResult(out rawtestMarkingResult))
+            {
+                this.CalibrationState = MarkingEnergyCalibrationState.ReadingUnavailable;
+                return;
+            }
+
+            this.TakeReading( rawtestMarkingResult );
+        }
+
+        private void TakeReading( LmCore.MarkerUnitInfo.RawMarkingEnergyResult rawTestMarkingResult )
         {
             try
             {
                 uint hi = rawTestMarkingResult.energy_ad_hi;
                 uint lo = rawTestMarkingResult.energy_ad_lo;
                 // The AD reading comes as two 32-bit halves joined as hi*2^32+lo. A zero reading
-                // leaves the factor unchanged. For example, with hi 0, lo 1000000 and the default
-                // target 10000, the factor is 10000*10^8/1000000 = 1000000.
+                // is not kept and leaves the factor unchanged.
                 double actualAD = hi  * Math.Pow( 2, 32 ) + lo;
-                if ( actualAD != 0 )
+                if ( actualAD == 0 )
                 {
-                    double resultFactor = this._targetEnergy * Math.Pow( 10, 8 ) / actualAD;
-                    this.EnergyFactor = (uint)resultFactor;
+                    this.CalibrationState = MarkingEnergyCalibrationState.ReadingIsZero;
+                    return;
                 }
+
+                this._readingAD = actualAD;
+                this.UpdateEnergyFactor();
             }
             catch( Exception )
             {
-                // An exception during the calculation resets the factor to 0.
+                // An exception discards the reading and resets the factor to 0.
+                this._readingAD = 0;
                 this.EnergyFactor = 0;
-            }
+                this.CalibrationState = MarkingEnergyCalibrationState.ReadingUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// Works out EnergyFactor from the kept reading and the current target.
+        /// </summary>
+        private void UpdateEnergyFactor()
+        {
+            if ( this._readingAD == 0 )
+            {
+                return;
+            }
+
+            // For example, with a reading of 1000000 and the default target 10000, the factor is
+            // 10000*10^8/1000000 = 1000000.
+            double resultFactor = this._targetEnergy * Math.Pow( 10, 8 ) / this._readingAD;
+            // Outside these bounds the cast would give 0 or an unspecified value.
+            if ( resultFactor < 1 || resultFactor >= UInt32.MaxValue + 1.0 )
+            {
+                this.EnergyFactor = 0;
+                this.CalibrationState = MarkingEnergyCalibrationState.FactorOutOfRange;
+                return;
+            }
+
+            this.EnergyFactor = (uint)resultFactor;
+            this.CalibrationState = MarkingEnergyCalibrationState.FactorReady;
         }
 
         public ICommand ApplyEnergyFactorCommand
@@ -167,11 +268,13 @@
 
         private bool CanApplyEnergyFactor()
         {
-            return true;
+            // 0 means that there is no usable factor.
+            return this.EnergyFactor != 0;
         }
 
         private void ApplyEnergyFactor()
         {
+            // The command can be executed without asking CanExecute, so 0 is held back here too.
             if ( !this.CanApplyEnergyFactor() )
             {
                 return;
@@ -183,6 +286,7 @@
             command.Execute(this.EnergyFactor);
 
             this.UpdateSystemReserveSetting();
+            this.CalibrationState = MarkingEnergyCalibrationState.FactorSent;
 
             this._refreshEnvContents?.Invoke();
         }
